When the credits are opened from the main menu, the player cannot scroll them by hand. Dragging is switched off in both cases, and the roll forces its own speed every frame, so any drag or inertia would be overwritten anyway. The drag callbacks record a dragging state that nothing reads. From the menu, the player should be able to grab the roll, move it back or forward, and let go. The roll should then pick up again smoothly after a short pause. It must never be pulled back above its starting point, and it must not end while being held. The after-game roll stays as it is.

Today `OnEnable` rebuilds the entries and sets `m_scrollRect.CanDrag = false` in both branches of the `PreviousState` check. The menu case and the after-game case therefore behave the same with respect to input. `Update` then sets `m_scrollRect.velocity = new Vector2(0.0f, m_scrollSpeed)` on every frame that is not fading. Its own comment says this replaces any drag or inertia. `OnBeginDrag` sets `m_dragging` only when the previous state is not `InGame`, and `OnEndDrag` clears it, but nothing reads the flag. So the drag support is half there: the hooks exist, the intent to exclude the after-game roll is there, and nothing acts on it.

The menu roll is the one a player opens on purpose and may want to skim or rewind. The after-game roll is deliberately locked: cancel is ignored and the roll must reach its end on its own. I want the menu branch to allow dragging, and `Update` to stop fighting the drag. The `InGame` path must behave exactly as it does now.

The first piece is small. In the `else` branch of `OnEnable`, `CanDrag` becomes true, and the `InGame` branch keeps false. The second piece is in `Update`. While `m_dragging` is set, `Update` must not write the velocity and must not run the end check. A player who drags the roll past the bottom and is still holding it should not be thrown out of the screen mid-gesture.

After a release, jumping straight back to `m_scrollSpeed` would feel abrupt. It would also kill the inertia the scroll rect gives a flick. I add a serialized `m_resumeDelay`, defaulting to 1.5 seconds, and a private `m_resumeTimer`. `OnEndDrag` starts the timer when a drag was really in progress. While the timer runs, `Update` leaves the velocity alone so the flick can glide. When the timer runs out, a private `m_currentSpeed` is taken from the current vertical velocity, floored at zero. It then climbs toward `m_scrollSpeed` with `Mathf.MoveTowards`, at a serialized `m_scrollAcceleration` that defaults to 200 units per second per second. That gives one smooth path from wherever the flick left the roll back to normal speed. A flick that was moving the roll forward keeps its speed, and one moving backward is not carried on into a reverse scroll.

I use `Time.unscaledDeltaTime` for both the timer and the ramp. The scroll rect itself probably integrates velocity with unscaled time, and a menu screen should not stall if the time scale is zero. `OnBeginDrag` resets both the timer and `m_currentSpeed` to zero. Grabbing the roll during a resume pause or during the ramp-up then starts cleanly, and the next release ramps from the velocity left when the pause ends rather than from a stale speed.

For the `InGame` case this reduces to the old behaviour. `OnEnable` sets `m_currentSpeed = m_scrollSpeed`, the timer stays zero, `m_dragging` can never become true, and `MoveTowards` toward the same value returns it unchanged. So the velocity written each frame is still `(0, m_scrollSpeed)`, as before.

The third piece is a limit on rewinding. The roll starts at y = 1 plus one viewport plus three entries over the holder height, which is above 1, so the content sits low with empty space above it. With the holder's numbers (40 entries of 100 and a 600 viewport, so a 4600 height), that is about 1.196. Since the code already relies on positions above 1 and below 0, the scroll rect probably allows unrestricted movement. A drag downward could therefore push the content arbitrarily far and leave the screen empty. `Update` will clamp `normalizedPosition.y` to the start value and zero the velocity when it is exceeded, so a backward flick stops at the start. Under normal auto-scroll the position only decreases, so the clamp never fires then.

The start formula is now written twice, in `OnEnable` and `OnLoadComplete`, and the clamp needs it a third time. I pull it into a private `StartPosition()`, and the end threshold into `EndPosition()` beside it. All three uses then share one definition, which keeps the end check and the clamp from drifting apart if the padding is ever tuned. The values are unchanged: 1 + (600 + 300) / 4600 ≈ 1.196 for the start and -(600 + 100) / 4600 ≈ -0.152 for the end.

The end check moves into a private `CheckEnd()`, because it now runs from two points in `Update`. One is during the resume pause, while inertia may carry the roll past the end. The other is after the velocity is set. Its body is the old one: fade to Results after a game, `Back()` otherwise. I keep the condition as `<=` against the same threshold. The comment about `IsFading` has to be reworded, because the guard at the top of `Update` now keeps `CheckEnd` from being reached again rather than skipping a block inside it.

Here is an example of a menu roll with those numbers. Today, a drag attempt does nothing because `CanDrag` is false. Even with dragging on, the next frame's velocity write would override it. The roll passes -0.152 after a fixed time and calls `Back()`. With the new lines, say the player grabs the roll at y = 0.6 and drags it down to y = 1.4. The clamp pins it at about 1.196 with zero velocity. Now say they release at y = 0.3 after a forward flick that leaves a velocity of 400. The roll glides on inertia for 1.5 seconds. If it crosses -0.152 during that glide, `CheckEnd` calls `Back()` as before. Otherwise, once the timer expires, `m_currentSpeed` starts at whatever velocity remains and eases toward 100. A backward flick that has not settled when the pause ends resumes from zero and needs half a second to reach 100 at the default acceleration.

One edge case is a zero `m_resumeDelay`. `OnEndDrag` then sets the timer to zero, the resume branch is skipped, and because `OnBeginDrag` zeroed `m_currentSpeed`, the roll ramps from standstill on the next frame. That is sane. Another edge case is an `OnEndDrag` without a matching begin, for example in the after-game case where `m_dragging` was never set. The `if (m_dragging)` guard keeps that from starting a pause. A further case is releasing already past the end: the first `CheckEnd` during the pause triggers the exit.

I leave mouse-wheel input, the `OnSubmit` stub and cancel handling alone. None of them belong to this feature, and changing cancel would alter the rule that an after-game roll cannot be skipped. The public `OnBeginDrag` and `OnEndDrag` names stay, since they are probably wired from event triggers on the prefab. The `Credits` accessor and the prefab lookup elsewhere are unaffected.

Tests should cover several cases. An `InGame` roll still sets velocity to exactly `m_scrollSpeed` every frame and still fades to Results at the same threshold. A menu roll does not change velocity or exit while `m_dragging` is true, even below `EndPosition()`. A position above `StartPosition()` is clamped back with zero velocity. After `OnEndDrag`, the velocity is untouched until `m_resumeDelay` has elapsed and then rises monotonically to `m_scrollSpeed`.

@@ -33,6 +33,16 @@
     bool m_dragging;
     [SerializeField]
     float m_entryHeight = 100.0f;
+    // Seconds the roll keeps its own inertia after a drag is released before it scrolls by
+    // itself again.
+    [SerializeField]
+    float m_resumeDelay = 1.5f;
+    // How quickly, in units per second per second, the automatic scroll regains m_scrollSpeed
+    // after a pause.
+    [SerializeField]
+    float m_scrollAcceleration = 200.0f;
+    float m_resumeTimer;
+    float m_currentSpeed;
 
 
 
@@ -50,6 +60,8 @@
         }
         m_scrollRect.normalizedPosition = new Vector2(1, 1);
         m_dragging = false;
+        m_resumeTimer = 0.0f;
+        m_currentSpeed = m_scrollSpeed;
 
         // CreditCount must localize to a plain integer, since int.Parse throws otherwise; the
         // lines are then read from keys Credit0 up to Credit(count - 1).
@@ -66,7 +78,8 @@
         {
             m_title.gameObject.SetActive(true);
             m_buttonBar.SetActive(true);
-            m_scrollRect.CanDrag = false;
+            // Opened from the menu, the player may grab the roll to skim or rewind it.
+            m_scrollRect.CanDrag = true;
         }
 
         // Kept invisible until OnLoadComplete, so the rebuilt list is not seen before it is
@@ -104,14 +117,14 @@
 
         // A y above 1 pushes the content below its top-aligned position, so the roll starts low;
         // with the numbers above it is 1 + (600 + 300) / 4600, about 1.196.
-        m_scrollRect.normalizedPosition = new Vector2(1, 1 + (m_scrollRect.viewport.rect.height + m_entryHeight * 3) / m_creditsHolder.sizeDelta.y);
+        m_scrollRect.normalizedPosition = new Vector2(1, StartPosition());
     }
 
     protected override void OnLoadComplete()
     {
         base.OnLoadComplete();
 
-        m_scrollRect.normalizedPosition = new Vector2(1, 1 + (m_scrollRect.viewport.rect.height + m_entryHeight * 3) / m_creditsHolder.sizeDelta.y);
+        m_scrollRect.normalizedPosition = new Vector2(1, StartPosition());
         m_scrollGroup.alpha = 1.0f;
     }
 
@@ -123,24 +136,77 @@
         {
             return;
         }
-        // Setting a positive vertical velocity every frame moves the content upward at
-        // m_scrollSpeed and replaces any drag or inertia.
-        m_scrollRect.velocity = new Vector2(0.0f, m_scrollSpeed);
-
-        // The roll ends once the position passes one viewport plus one entry beyond the bottom,
-        // e.g. -(600 + 100) / 4600, about -0.152.
-        if (m_scrollRect.normalizedPosition.y <= -((m_scrollRect.viewport.rect.height + m_entryHeight) / m_creditsHolder.sizeDelta.y))
-        {
-            if (Game.Instance.UIController.PreviousState == UIController.State.InGame)
+        // The roll may never be pulled back further than where it started.
+        float start = StartPosition();
+        if (m_scrollRect.normalizedPosition.y > start)
+        {
+            m_scrollRect.normalizedPosition = new Vector2(m_scrollRect.normalizedPosition.x, start);
+            m_scrollRect.velocity = Vector2.zero;
+        }
+
+        // While the player holds the roll, the drag owns the position: the roll neither scrolls by
+        // itself nor ends.
+        if (m_dragging)
+        {
+            return;
+        }
+
+        // After a release the roll keeps its inertia for m_resumeDelay seconds, then speeds up
+        // from whatever forward velocity is left instead of jumping to m_scrollSpeed.
+        if (m_resumeTimer > 0.0f)
+        {
+            m_resumeTimer -= Time.unscaledDeltaTime;
+            if (m_resumeTimer > 0.0f)
             {
-                // Fades out, and FadeComplete then switches to Results and fades back in; while
-                // IsFading is set, the check at the top of Update skips this block.
-                Game.Instance.UIController.FadeTo(0.0f, 1.0f, 0.25f, FadeComplete);
+                CheckEnd();
+                return;
             }
-            else
-            {
-                Back();
-            }
+            m_currentSpeed = Mathf.Max(0.0f, m_scrollRect.velocity.y);
+        }
+
+        // Setting a positive vertical velocity every frame moves the content upward; once the
+        // ramp has reached m_scrollSpeed this is the plain auto-scroll, and after a game it is
+        // never anything else, since the roll cannot be dragged there.
+        m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, m_scrollSpeed, m_scrollAcceleration * Time.unscaledDeltaTime);
+        m_scrollRect.velocity = new Vector2(0.0f, m_currentSpeed);
+
+        CheckEnd();
+    }
+
+    /// <summary>
+    /// Normalized vertical position the roll starts from: one viewport plus three entries below
+    /// the top-aligned position. Dragging cannot push the roll further back than this.
+    /// </summary>
+    float StartPosition()
+    {
+        return 1 + (m_scrollRect.viewport.rect.height + m_entryHeight * 3) / m_creditsHolder.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// The roll ends once the position passes one viewport plus one entry beyond the bottom,
+    /// e.g. -(600 + 100) / 4600, about -0.152.
+    /// </summary>
+    float EndPosition()
+    {
+        return -((m_scrollRect.viewport.rect.height + m_entryHeight) / m_creditsHolder.sizeDelta.y);
+    }
+
+    void CheckEnd()
+    {
+        if (m_scrollRect.normalizedPosition.y > EndPosition())
+        {
+            return;
+        }
+
+        if (Game.Instance.UIController.PreviousState == UIController.State.InGame)
+        {
+            // Fades out, and FadeComplete then switches to Results and fades back in; while
+            // IsFading is set, the check at the top of Update keeps this from being reached.
+            Game.Instance.UIController.FadeTo(0.0f, 1.0f, 0.25f, FadeComplete);
+        }
+        else
+        {
+            Back();
         }
     }
 
@@ -151,11 +217,18 @@
         if (Game.Instance.UIController.PreviousState != UIController.State.InGame)
         {
             m_dragging = true;
+            // A new grab cancels any pending resume; the next release ramps up from rest.
+            m_resumeTimer = 0.0f;
+            m_currentSpeed = 0.0f;
         }
     }
 
     public void OnEndDrag()
     {
+        if (m_dragging)
+        {
+            m_resumeTimer = m_resumeDelay;
+        }
         m_dragging = false;
     }
 
